The photo level breaks if the background popup closes with a selection that matches none of the configured backgrounds. This can be 0 when nothing was picked, or a number larger than the background list. Today every background is switched off first, and then the level fails on an out-of-range lookup. The model never slides in, the camera button never appears, and the player is left on a blank screen.

An invalid selection should keep the background already on screen, or use the first one if none has been chosen yet. The level then carries on as usual. Valid selections must behave exactly as they do now.

Right now the close delegate of the background popup reads `aCtrl.m_selectIndex` into `bgIndex`. It deactivates every entry of `m_bg` in a loop, then activates `m_bg[bgIndex - 1]` and calls `ShowModel()`. The index is trusted completely. The comment above the lookup says the popup's index is 1-based, but nothing checks that it lies between 1 and `m_bg.Length`.

If the popup hands back 0, which is probably its value when the player closes it without choosing, the lookup becomes `m_bg[-1]`. If it hands back something past the end, the lookup is `m_bg[m_bg.Length]` or beyond. Either way an IndexOutOfRangeException is thrown inside the delegate. The deactivation loop has already run, so the screen is left with no background. `ShowModel()` is never reached, so the dressed sprite stays disabled and parked at x -5. `ShowCameraBtn()` is never called either, and the level has no way forward. The stray `int bgIndex = 1;` default suggests a fallback was intended, but it is overwritten before it is ever used.

With three backgrounds and a selection of 0, the current code ends with all three inactive, an exception, and no model. After the change, the same input on the first pass resolves to background 1, so `m_bg[0]` is active, the model slides in and the camera button shows. Suppose instead the player earlier picked 2, went through the photo popup, came back to background selection, and the popup now returns 4. Today that also ends in an exception with every background hidden. After the change, background 2 stays active and `ShowModel()` runs as before. With a valid selection of 3, both old and new code leave the pattern false, false, true, which is the state the level test checks.

To remember what is currently on screen, I keep a private `m_bgIndex` field on the view. It uses the same 1-based convention as the popup, and 0 means nothing has been applied yet. It is private, so nothing outside changes. The test code assigns `m_bg` and the other public fields directly, and none of those change.

The rule for turning the popup's value into a usable index goes into a small private method, `ResolveBgIndex`. A selection within 1 to `m_bg.Length` is used as is. Otherwise the stored `m_bgIndex` is used if it is still in range. Failing that, the method returns 1 when there is at least one background, and 0 when the array is empty. Keeping the rule in one method makes the close delegate read plainly.

I prefer falling back to the current background over clamping the selection to the nearest end. Clamping would quietly swap the scene to whichever background sits at the edge of the array. That is a change the player never asked for, especially when they have come back from the photo popup to reconsider. Keeping what is on screen is the least surprising result. Reopening the popup until it returns something valid would be worse: the player could loop forever, and it would change the popup flow, which I want to leave alone.

Switching the background moves into `ApplyBg`. It sets each entry active exactly when its position equals `bgIndex - 1`, and then records the index. The end state for valid input is the same as hiding all and showing one. The difference is that the deactivation no longer happens before the index is known to be good, so the screen cannot be left bare.

If `m_bg` is empty, the resolver returns 0. The delegate then skips `ApplyBg` and still calls `ShowModel()`, so the level continues without a background instead of throwing. I do not add null checks on individual `m_bg` entries, because that is a wiring problem and not a selection problem. The order `InitLocalImage` then `ShowModel` is also untouched, and the header comment about that stays true.

Two comments become wrong or incomplete. The comment above the old lookup claims every other background is hidden, and it should now also say what happens to a selection outside the range. The file header describes the popup picking the background, and it should mention the fallback so the next reader knows why the level cannot stall there. I update both. The photo and SMS flow is not affected.

A test should pin down three cases: a selection of 0 on the first pass activates only the first background and enables the model sprite; an out-of-range selection after a valid pick of 2 leaves only the second background active; and a valid selection of 3 still yields false, false, true. It is also worth asserting that the camera button step is reached in the invalid cases, since that is what currently never happens.

@@ -1,7 +1,9 @@
 /*
  * Runs the photo level. A popup picks the background, then the dressed model slides in and the
  * camera button appears, and a photo popup follows. The photo popup's result either leads to an
- * SMS popup that finishes the level or goes back to background selection. InitLocalImage must run
+ * SMS popup that finishes the level or goes back to background selection. A selection that matches
+ * none of the backgrounds keeps the one already shown (the first one if none was shown yet), so the
+ * model and camera button still appear. InitLocalImage must run
  * before ShowModel, because it records the resting position that ShowModel tweens the model sprite
  * back to.
  */
@@ -16,6 +18,7 @@
 public class Lv7ViewController : BaseDressupView
 {
     public SpriteRenderer[] m_bg;
+    private int m_bgIndex = 0;//当前显示的背景,从1开始,0表示还未选择
     public Transform m_dressModel;//被拍照的model
 
     //上中下衣服装饰
@@ -74,19 +77,17 @@
 
     public void ShowSelectBg()
     {
-        int bgIndex = 1;
         var aCtrl = BasePopUp.ShowPopupCanvas<Lv7SelectBgPopup>("Lv7SelectBgPopup");
         aCtrl.SetCloseDelegate((finish) =>
         {
-            bgIndex = aCtrl.m_selectIndex;
-
-            for(var i = 0; i < m_bg.Length; i++)
+            // The popup's index is treated as 1-based: selection 1 shows m_bg[0], and every other
+            // background is hidden. A selection outside 1..m_bg.Length keeps the background
+            // already shown, or the first one if none was shown yet.
+            int bgIndex = ResolveBgIndex(aCtrl.m_selectIndex);
+            if (bgIndex > 0)
             {
-                m_bg[i].gameObject.SetActive(false);
+                ApplyBg(bgIndex);
             }
-            // The popup's index is treated as 1-based: selection 1 shows m_bg[0], and every other
-            // background is hidden.
-            m_bg[bgIndex - 1].gameObject.SetActive(true);
             ShowModel();
         });
     }
@@ -98,6 +99,30 @@
         m_localDressupSprite.transform.DOLocalMoveX(m_localDressupSpritePos.x, 1f).SetEase(Ease.OutBack);
 
         (m_dressupUI as Lv7UIController).ShowCameraBtn();
+    }
+
+    //检查选中的背景,无效时沿用当前背景
+    private int ResolveBgIndex(int selectIndex)
+    {
+        if (selectIndex >= 1 && selectIndex <= m_bg.Length)
+        {
+            return selectIndex;
+        }
+        if (m_bgIndex >= 1 && m_bgIndex <= m_bg.Length)
+        {
+            return m_bgIndex;
+        }
+        return m_bg.Length > 0 ? 1 : 0;
+    }
+
+    //显示背景
+    private void ApplyBg(int bgIndex)
+    {
+        for(var i = 0; i < m_bg.Length; i++)
+        {
+            m_bg[i].gameObject.SetActive(i == bgIndex - 1);
+        }
+        m_bgIndex = bgIndex;
     }
 
     //开始手机拍照
